The foreign-object heating test spells out the same verdict handling over and over. The peak temperature is graded in two near-identical blocks whose long description text appears four times, and the packet-sequence check repeats its control-error counting and its pass and abort bookkeeping for each step. The only real differences, such as which limit decides a pass or how many packets are needed, are buried in the copies and easy to break. Please bring this down to one statement of each rule. Verdicts, limits, description texts and the order of sub-results must stay exactly as they are.

I start with what the repeated code decides. In RunFOD a finished run is graded in two places. Each one takes the maximum of itempvalues, compares it with a limit, sets PASS or FAIL on qITestResult and writes a description with the peak, the run number and the quoted limit. Inside each place the PASS and FAIL branches build the same description, character for character, so that sentence exists four times.

The two gradings look like pure copies, but they are not. The one reached when detachCurrent is at or below 100 compares the peak with maxtemp. The other, for a run that lasted 550 or more or had no duration, compares it with a literal 60 and still quotes maxtemp in the text. The comment above that second block says so explicitly. This is the detail most likely to be lost when somebody tidies up by eye, because the one differing token sits among about ten lines that match.

ValidateTest1 has the same trouble in another form. Between the 100 mA load and the request packet it collects the ControlError messages, wants at least 10, and records a pass with timing or an abort. Between the request packet and the set packet it does this again with 40. Around those counts, every step sets a result, sets a description, perhaps maps the timing, and adds itself to qITest.

The cost is in maintenance, not in a wrong verdict today. Correcting the temperature sentence means four matching corrections, and changing how a control-error window is recorded means two. Nothing ties the copies together, so a missed one compiles and quietly produces reports that disagree with each other.

I therefore want one private method per rule. GradePeakTemperature owns the temperature verdict and its sentence. CheckControlErrorCount owns the window search and the count. AddPassedStep and AddAbortedStep own the short sequence that fills in a step and attaches it to the overall result. The last two also serve the request and set packet steps, so the chain reads as a list of what is checked.

For the temperature grading I pass two numbers: the limit that decides the verdict and the limit quoted in the text. A single limit would be neater, but it would either change the verdict of a long run when maxtemp is not 60 or change the text of its description. Whether the fixed 60 is intended is a separate question, and a refactoring should not answer it silently. With two arguments the call that passes 60 next to maxtemp shows the oddity openly, right under the comment that explains it.

A concrete case: a peak of 60.5 in run 3, with maxtemp 65. In the low-current grading, the present lines find 60.5 <= 65 and give PASS; in the long-run grading they find 60.5 <= 60 false and give FAIL. Both write a sentence ending in "in run3, Spec Limit is [ <65 °C]". With the new method the first call compares against 65 and the second against 60, so the verdicts are again PASS and FAIL, and the sentence is the same. With maxtemp at 60 the two calls agree, as the two blocks do now.

The boundary stays inclusive. A peak of exactly 60 against a limit of 60 passes, although the text says "<60". I leave that mismatch alone, since the texts are not supposed to move. An empty itempvalues still makes Max() throw before any result is set, and the exception still ends in RunFOD's own catch, which sets ABORT, because the new method catches nothing itself.

For the control errors, the two windows differ in their start, their end, the required count and one word: the first says "consequent", the second "consecutive". I keep both words, since somebody may compare report texts, and pass the word in. The number in the text now comes from the same argument as the comparison, so the two cannot drift apart. Both ends of the window remain inclusive, and First() and Last() are only used once the count has been met.

Take 9 control errors before the request packet. Today qITestResult2 becomes ABORT with "Tester failed to send 10 consequent control error packets", it is added, and then qITestResult3 is still recorded as PASS, because the request packet was found. Under the new lines the count of 9 is below 10, so AddAbortedStep receives the same text, and the following AddPassedStep call still records the request packet. With 10 messages the step passes and its timing runs from the first message's start to the last one's stop, as now. This is why CheckControlErrorCount returns nothing: a short count must not stop the chain.

AddPassedStep takes the first and last QIMsg instead of an index and two times. For a single packet I hand in the same message twice, which gives its own index, start and stop, exactly the values used today. It also avoids having to restate the type of GlobalPktIndex in a signature. The step that records the 100 mA load works on an assertion message instead, and I would have to check how that type relates to QIMsg, so I leave that one step written out rather than bend the helper around it.

The order of calls inside each step matters, because I do not want to assume that the result objects are indifferent to it. A pass sets the result, then the description, then the timing, then adds the step. An abort once the PROTECTION phase is found sets the result, then the description, then adds the step. The helpers keep precisely that order. The one shift is that the description string is now built before the result is set rather than between the two calls; FormatTime is probably a plain formatter, so this should have no effect.

Nothing changes for callers. The new methods are private, no signature on the public methods moves, and the class keeps its name, which also exists as a member with value 924 in the enumeration of compliance tests. The new methods go into the METHODS region beside AddStatusMsgs_A, apart from the public functions. The comments that explain the inclusive window and the fixed 60 stay true where they stand, so they remain above the calls.

A test should pin the places where the copies differ. For the temperature that means a peak between 60 and a higher maxtemp, graded through both paths, plus a peak exactly on the limit, checking verdict and full text each time. For the packet chain it means 9 and 10 messages in the first window and 39 and 40 in the second, including messages that start exactly at either end, together with the order of the sub-results. A missing request packet and a missing set packet should each still end in a single aborted step with today's wording.

@@ -199,17 +199,7 @@
                                 // still appears first.
                                 if (detachCurrent <= 100)
                                 {
-                                    double dmaxtemp = itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
+                                    GradePeakTemperature(qITestResult, maxtemp, maxtemp);
                                     return bexecutestatus;
                                 }
                                 else
@@ -234,17 +224,7 @@
                             // A run that lasted 550 or more, or had no duration, is graded against
                             // a fixed 60 rather than maxtemp. The description still quotes maxtemp
                             // as the limit.
-                            double dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
+                            GradePeakTemperature(qITestResult, 60, maxtemp);
                             return bexecutestatus;
                         }
                     }
@@ -514,25 +494,8 @@
                                 // Counts control errors that start between the 100 mA load and the
                                 // request packet, both ends inclusive, so a count of 10 or more
                                 // passes.
-                                List<QIMsg> Prop28c00 = CE_MSGS.qIMsgs.FindAll(x => x.dStartTime >= asr100mA.dStartTime && x.dStartTime <= Prop28.dStartTime && x.msgType == MsgType.ControlError);
-                                if (Prop28c00.Count >= 10)
-                                {
-                                    qITestResult2.UpdateTestResult(TestResult.PASS);
-                                    qITestResult2.UpdateTestDesc("Tester sent 10 consequent control error packets");
-                                    ModuleHelper.Map_TestResult_Index_Timing(qITestResult2, Prop28c00.First().GlobalPktIndex, Prop28c00.First().dStartTime, Prop28c00.Last().dStopTime);
-                                    qITest.AddTest(qITestResult2);
-                                }
-                                else
-                                {
-                                    qITestResult2.UpdateTestResult(TestResult.ABORT);
-                                    qITestResult2.UpdateTestDesc("Tester failed to send 10 consequent control error packets");
-                                    qITest.AddTest(qITestResult2);
-                                }
-                                qITestResult3.UpdateTestResult(TestResult.PASS);
-                                qITestResult3.UpdateTestDesc("Tester sent Request_PP_TX at " + ModuleHelper.FormatTime(Prop28.dStartTime, Units.MILLI_SEC));
-
-                                ModuleHelper.Map_TestResult_Index_Timing(qITestResult3, Prop28.GlobalPktIndex, Prop28.dStartTime, Prop28.dStopTime);
-                                qITest.AddTest(qITestResult3);
+                                CheckControlErrorCount(qITest, qITestResult2, CE_MSGS.qIMsgs, asr100mA.dStartTime, Prop28.dStartTime, 10, "consequent");
+                                AddPassedStep(qITest, qITestResult3, "Tester sent Request_PP_TX at " + ModuleHelper.FormatTime(Prop28.dStartTime, Units.MILLI_SEC), Prop28, Prop28);
 
                                 // Only reached once the request packet has been found. The
                                 // 40-packet window below starts at the request and ends at this
@@ -540,25 +503,8 @@
                                 TeldeVio.QIMsg Prop28062C = ObjComm.objhelper.GetExpectedQIMessage(CE_MSGS.qIMsgs, MsgType.PROP, MsgDecodedEnum.ID005_PROP28, 6);
                                 if (Prop28062C != null)
                                 {
-                                    List<QIMsg> Prop28get30 = CE_MSGS.qIMsgs.FindAll(x => x.dStartTime >= Prop28.dStartTime && x.dStartTime <= Prop28062C.dStartTime && x.msgType == MsgType.ControlError);
-                                    if (Prop28get30.Count >= 40)
-                                    {
-                                        qITestResult4.UpdateTestResult(TestResult.PASS);
-                                        qITestResult4.UpdateTestDesc("Tester sent 40 consecutive control error packets");
-                                        ModuleHelper.Map_TestResult_Index_Timing(qITestResult4, Prop28get30.First().GlobalPktIndex, Prop28get30.First().dStartTime, Prop28get30.Last().dStopTime);
-                                        qITest.AddTest(qITestResult4);
-                                    }
-                                    else
-                                    {
-                                        qITestResult4.UpdateTestResult(TestResult.ABORT);
-                                        qITestResult4.UpdateTestDesc("Tester failed to send 40 consecutive control error packets");
-                                        qITest.AddTest(qITestResult4);
-                                    }
-
-                                    qITestResult5.UpdateTestResult(TestResult.PASS);
-                                    qITestResult5.UpdateTestDesc("Tester sent PP_SET at " + ModuleHelper.FormatTime(Prop28062C.dStartTime, Units.MILLI_SEC));
-                                    ModuleHelper.Map_TestResult_Index_Timing(qITestResult5, Prop28062C.GlobalPktIndex, Prop28062C.dStartTime, Prop28062C.dStopTime);
-                                    qITest.AddTest(qITestResult5);
+                                    CheckControlErrorCount(qITest, qITestResult4, CE_MSGS.qIMsgs, Prop28.dStartTime, Prop28062C.dStartTime, 40, "consecutive");
+                                    AddPassedStep(qITest, qITestResult5, "Tester sent PP_SET at " + ModuleHelper.FormatTime(Prop28062C.dStartTime, Units.MILLI_SEC), Prop28062C, Prop28062C);
                                     // Regulation to 10 V is checked on every phase message from
                                     // the set packet through the last one, with the second
                                     // argument 5 as before.
@@ -567,23 +513,17 @@
                                 }
                                 else
                                 {
-                                    qITestResult5.UpdateTestResult(TestResult.ABORT);
-                                    qITestResult5.UpdateTestDesc("Tester failed to send PP_SET, verify the setup and rerun.");
-                                    qITest.AddTest(qITestResult5);
+                                    AddAbortedStep(qITest, qITestResult5, "Tester failed to send PP_SET, verify the setup and rerun.");
                                 }
                             }
                             else
                             {
-                                qITestResult3.UpdateTestResult(TestResult.ABORT);
-                                qITestResult3.UpdateTestDesc("Tester failed to send Request_PP_TX, verify the setup and rerun.");
-                                qITest.AddTest(qITestResult3);
+                                AddAbortedStep(qITest, qITestResult3, "Tester failed to send Request_PP_TX, verify the setup and rerun.");
                             }
                         }
                         else
                         {
-                            qITestResult1.UpdateTestResult(TestResult.ABORT);
-                            qITestResult1.UpdateTestDesc("Tester failed to apply 100mA load current, Verify the setup and rerun.");
-                            qITest.AddTest(qITestResult1);
+                            AddAbortedStep(qITest, qITestResult1, "Tester failed to apply 100mA load current, Verify the setup and rerun.");
                         }
                     }
                 }
@@ -604,6 +544,50 @@
         #endregion
         #region METHODS
         /// <summary>
+        /// Grades the peak temperature held in itempvalues. dpasslimit decides the verdict, while
+        /// maxtemp is only quoted in the description, because the two can differ.
+        /// </summary>
+        private void GradePeakTemperature(QITestResult qITestResult, double dpasslimit, int maxtemp)
+        {
+            double dmaxtemp = itempvalues.Values.Max();
+            int irun = itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key;
+            qITestResult.UpdateTestResult(dmaxtemp <= dpasslimit ? TestResult.PASS : TestResult.FAIL);
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + irun.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+        }
+        /// <summary>
+        /// Counts the control errors that start between dfrom and dto, both ends inclusive, and
+        /// adds the step as PASS when there are at least imincount of them, otherwise as ABORT.
+        /// </summary>
+        private void CheckControlErrorCount(QITestResult qITest, QITestResult qIstep, List<QIMsg> phaseMsgs, double dfrom, double dto, int imincount, string strsequence)
+        {
+            string strpackets = imincount.ToString() + " " + strsequence + " control error packets";
+            List<QIMsg> controlErrors = phaseMsgs.FindAll(x => x.dStartTime >= dfrom && x.dStartTime <= dto && x.msgType == MsgType.ControlError);
+            if (controlErrors.Count >= imincount)
+                AddPassedStep(qITest, qIstep, "Tester sent " + strpackets, controlErrors.First(), controlErrors.Last());
+            else
+                AddAbortedStep(qITest, qIstep, "Tester failed to send " + strpackets);
+        }
+        /// <summary>
+        /// Marks the step PASS, maps its timing from the start of firstMsg to the end of lastMsg,
+        /// and adds it to qITest. A single-packet step passes the same message twice.
+        /// </summary>
+        private void AddPassedStep(QITestResult qITest, QITestResult qIstep, string strdesc, QIMsg firstMsg, QIMsg lastMsg)
+        {
+            qIstep.UpdateTestResult(TestResult.PASS);
+            qIstep.UpdateTestDesc(strdesc);
+            ModuleHelper.Map_TestResult_Index_Timing(qIstep, firstMsg.GlobalPktIndex, firstMsg.dStartTime, lastMsg.dStopTime);
+            qITest.AddTest(qIstep);
+        }
+        /// <summary>
+        /// Marks the step ABORT and adds it to qITest without any timing.
+        /// </summary>
+        private void AddAbortedStep(QITestResult qITest, QITestResult qIstep, string strdesc)
+        {
+            qIstep.UpdateTestResult(TestResult.ABORT);
+            qIstep.UpdateTestDesc(strdesc);
+            qITest.AddTest(qIstep);
+        }
+        /// <summary>
         /// Builds the single status element shown during the first wait. It watches for a
         /// control-error packet and switches between the two texts depending on whether one has
         /// been received.
